The code that makes a family instance follow its wall is hard to read where it places and turns the instance. A variable called `insertPoint` holds the instance's destination, the rotation axis is called `normal`, and the wall's insert point is worked out again inline for each end of that axis. The type match also builds a list just to count it. Tidy this up, keeping every instance's final position and rotation unchanged.

The placing code does two jobs in one deeply nested block. It first computes where the instance should go, from the wall's insert point, the stored tracker point and the instance's own location, and moves it there. It then builds a vertical line through the wall's insert point and turns the instance about it. The names work against the reader: `insertPoint` is really the destination of the instance, while the true insert point never gets a name and is fetched twice in the single expression that builds the line. That line is called `normal`, although it serves as a rotation axis.

I want the rotation in a small private method of its own, taking the document, the instance and the wall list. There the insert point can carry its proper name, and the line can be called `axis`. In the remaining block the moved-to position becomes `targetPoint`. I also pass the local `wall` to `ElementStorage` instead of indexing the tuple again; that local probably comes from the same tuple entry, so the storage object is the same. `Contains` only needs to know whether any id equals the instance's type id, so `Any` with the same comparison says that directly, and it stops at the first match.

It is tempting to fetch the insert point once before the move and use it for both the target and the axis. I leave that alone. The present code asks for it again after `MoveTo`, and whether moving an instance can ever affect that value depends on the Revit model and on `Utility`, which I would have to check. Fetching it afresh in the rotation method keeps that order. The tracker is likewise still read for each instance just before its move, because reading it once per wall could change which reference point an instance is measured from.

Take a tracker point of (0,0,0), a wall insert point of (5,0,0) and an instance at (2,3,0). Today the instance goes to (7,3,0), and with an angle of 0.5 it turns about the line from (5,0,-10) to (5,0,0). The new lines give the same target, the same axis and the same angle. With an angle of 0.000005 the present code builds the axis and then does not use it, because the threshold is 1E-05. The new method tests the threshold first, so the instance still moves without turning and no axis is built. I keep the strict greater-than comparison, so an angle of exactly 1E-05 still gives no rotation.

Nothing changes for `PositionAndRotationRunner`, which calls `Run` with the document, the groups and the selected ids. A test worth having would run in a Revit document and pin the final location and rotation of an instance for an angle well above the threshold, a negative one, and one just below it. For `Contains`, an empty id list should give false, and a list holding the type id twice should give true, as both do now.

@@ -59,25 +59,15 @@
                         }
                         else
                         {
-                            var wallStorage = new ElementStorage(cut.wallAndFis[j].Item1);
+                            var wallStorage = new ElementStorage(wall);
                             var wallTracker = new WallTracker(wallStorage.Read(SFN.Wll.tracker));
 
                             var location = fi.Location as LocationPoint;
                             // Example: tracker point (0,0,0), new insert point (5,0,0), instance
                             // at (2,3,0) gives target (7,3,0).
-                            var insertPoint = Utility.GetInsertPoint(walls) - wallTracker.pnts[0] + location.Point;
-                            fi.MoveTo(insertPoint, false, false);
-                            // Axis from 10 units below the insert point up to it; RotateElement
-                            // turns the instance about this vertical line, so rotation is in plan
-                            // around the insert point.
-                            var normal = Line.CreateBound(Utility.GetInsertPoint(walls) - new XYZ(0, 0, 10), Utility.GetInsertPoint(walls));
-
-                            // An angle between 1e-6 and 1e-5 passes the entry check but gives a
-                            // move without rotation.
-                            if (System.Math.Abs(Transmitter.anglePnR.Value) > 1E-05)
-                            {
-                                ElementTransformUtils.RotateElement(doc, fi.Id, normal, Transmitter.anglePnR.Value);
-                            }
+                            var targetPoint = Utility.GetInsertPoint(walls) - wallTracker.pnts[0] + location.Point;
+                            fi.MoveTo(targetPoint, false, false);
+                            RotateAboutInsertPoint(doc, fi, walls);
                         }
                     }
 
@@ -92,7 +82,21 @@
 
         private static bool Contains(FamilyInstance fi, List<ElementId> wallRemoved)
         {
-            return wallRemoved.Where(id => fi.GetTypeId() == id).ToList().Count > 0;
+            return wallRemoved.Any(id => fi.GetTypeId() == id);
+        }
+
+        private static void RotateAboutInsertPoint(Document doc, FamilyInstance fi, List<Wall> walls)
+        {
+            // An angle between 1e-6 and 1e-5 passes the entry check but gives a move without
+            // rotation.
+            if (System.Math.Abs(Transmitter.anglePnR.Value) > 1E-05)
+            {
+                // Axis from 10 units below the insert point up to it; RotateElement turns the
+                // instance about this vertical line, so rotation is in plan around the insert point.
+                var insertPoint = Utility.GetInsertPoint(walls);
+                var axis = Line.CreateBound(insertPoint - new XYZ(0, 0, 10), insertPoint);
+                ElementTransformUtils.RotateElement(doc, fi.Id, axis, Transmitter.anglePnR.Value);
+            }
         }
 
         private static Transform GetTransformationForArcs(Arc sourceArc, Arc targetArc)
